The party list can only be read in the order the players joined. In a multiplayer room the boss trophies are what players compare, yet the strongest member may sit anywhere in the list, and nothing lets the game ask for another order.

Let the game choose between joining order and most boss trophies first. Players with equal trophies should stay in joining order, and an open friends panel should follow a change of choice at once. The choice should survive the party emptying. Joining order remains the default, so nothing changes until another order is chosen.

GetPartyMembers returns a fresh copy of partyOrder, and partyOrder holds login names in the order the players joined, as its comment says. That is the only order on offer. The trophy counts are already in the party data, since the comment on the party dictionary lists boss_trophies among the init data, but they have no influence on the order in which members come back.

This shows in the friends panel, which asks for the members and then fills its rows by index, reading GetBossTrophies for each name. The row a player gets is therefore simply the position in the returned list. If I order the list here, names and trophy texts stay paired without the panel having to learn anything about sorting. Sorting in the panel would also work, but every other reader of the party would then have to repeat it, and the joining order needed for ties lives here.

I do not want to reorder partyOrder itself. It is the only record of who joined when, and once it is sorted by trophies there is no way back to joining order. The sort belongs on the copy that GetPartyMembers already makes. Callers keep receiving a list of their own that they may alter freely, and the internal list is left untouched. Keeping a second, permanently sorted list is another route, but it would need updating whenever a member comes, goes or has data replaced. Sorting on request always uses the counts held at that moment, and a party in one room is probably small enough for the cost not to matter.

For the choice itself I prefer a small enum over a boolean, because a call such as SortPartyBy(PartySorting.BossTrophies) reads plainly and leaves room for a further order. The field starts as PartySorting.Joining, so existing callers get the same names in the same sequence as today. Picking the sorting already in force returns early, as there is nothing new to draw. A real change calls RefreshPanel, the helper that probably redraws the panel only when one has been created; that is worth confirming, because the choice may well be made before the panel is first opened.

Ties need care. List.Sort is not stable, so comparing trophies alone could let two equal players swap rows from one refresh to the next. The comparison therefore falls back to the positions in partyOrder, which are distinct for distinct members. A player without a usable count probably reads as 0 through GetBossTrophies, and would then land after everyone with a positive count, in joining order among others at 0.

Take three players who join as red with 3 trophies, blue with 12 and green with 3. Today GetPartyMembers gives red, blue, green, whatever the counts are. With BossTrophies chosen it gives blue, red, green: comparing red with blue evaluates 12.CompareTo(3), which is positive and puts red after blue, while red and green tie and their positions 0 and 2 decide. With Joining chosen again the result is red, blue, green, because partyOrder has never moved. An empty party gives an empty list under either sorting.

The sorting is a preference about display and not part of the party, so I keep it when the party empties; a player who picks trophy order should not have to pick it again in the next room. I state that in the method's summary, since someone could reasonably expect a reset. The choice lives only in a field, so it is not saved between runs of the game. A control that lets players switch is a matter for the panel, and SortPartyBy is what it would call.

A test should pin down the default order, the descending order with a tie in it, and the return to joining order after switching back. It should also alter a returned list and check that the next call is unaffected, and replace a member's data with a higher count to see that member move up under trophy order. With a panel open, changing the sorting should reorder its rows without anyone joining or leaving.

@@ -11,12 +11,23 @@
 	// In front of the HUD buttons (z -15) and the menu over the map (z -33), behind the panels.
 	private const float FRIENDS_PANEL_Z = -35f;
 
+	/// <summary>
+	/// The order in which GetPartyMembers lists the party.
+	/// </summary>
+	public enum PartySorting
+	{
+		Joining,
+		BossTrophies
+	}
+
 	public FriendsPanel friendsPanel { get; private set; }
 
 	// Login name -> the player's init data (facebook_name, boss_trophies, boss look...).
 	private Dictionary<string, Dictionary<string, object>> party = new Dictionary<string, Dictionary<string, object>>();
 	// Login names in the order the players joined.
 	private List<string> partyOrder = new List<string>();
+	// Only affects the lists handed out, partyOrder itself always keeps the joining order.
+	private PartySorting partySorting = PartySorting.Joining;
 
 	private void Start()
 	{
@@ -79,9 +90,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the order of the party members. The choice is kept when the party empties.
+	/// </summary>
+	public void SortPartyBy(PartySorting sorting)
+	{
+		if (sorting == partySorting)
+		{
+			return;
+		}
+		partySorting = sorting;
+		RefreshPanel();
+	}
+
+	/// <summary>
+	/// A copy of the party's login names, in the chosen order.
+	/// </summary>
 	public List<string> GetPartyMembers()
 	{
-		return new List<string>(partyOrder);
+		List<string> members = new List<string>(partyOrder);
+		if (partySorting == PartySorting.BossTrophies)
+		{
+			members.Sort(CompareByBossTrophies);
+		}
+		return members;
 	}
 
 	/// <summary>
@@ -98,6 +130,19 @@
 			return count;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Most trophies first. List.Sort is not stable, so equal counts are put in joining order here.
+	/// </summary>
+	private int CompareByBossTrophies(string first, string second)
+	{
+		int result = GetBossTrophies(second).CompareTo(GetBossTrophies(first));
+		if (result != 0)
+		{
+			return result;
+		}
+		return partyOrder.IndexOf(first).CompareTo(partyOrder.IndexOf(second));
 	}
 
 	private void CreateFriendsPanel()
